A chip body derived from this one inherits all six special register pairs and the full pin option list. If the derived chip lacks one of those outputs, it has to restate the whole list just to lose one entry, and the copy can drift from its parent. Let a derived body declare which option items it lacks, and have both lists omit them. Bodies that declare nothing must keep today's entries and order.

GetSpecialRegister returns a fixed array of six pairs, from PWM1OutputPin to InputVoltageSchmittTrigger. The pin properties it reads can be overridden, PWM1OutputPin for one, so a derived body can change what a pair holds, but it has no way to say that the pair should not exist. PinOptions has the same limit: it hands back the inherited list combined with PinInputType, with no point at which an item can be withdrawn. This matters because the class already serves as a parent: NY8B060F_BodyConstants derives from it. NY8BBinFileReader also creates it directly, so the plain class has to go on yielding what it yields now.

I want one declaration to drive both lists. If they were controlled separately, a derived body could drop a register pair and still offer the matching option, or the reverse. So I add a protected virtual array, AbsentOptions, which is empty here, and a small private check, IsPresent, that both getters use as their filter. The tempting alternative is to let a derived pin property return null and skip nulls in the array. That would cover only the register pairs, would say nothing to PinOptions, and would make a forgotten value look like a deliberate omission. Matching on the option item is clearer, since each pair already carries it as Item1.

Take a derived body that lacks the output behind PWM5OutputPin. Today, without restating the getter, it gets six pairs with PWM5OutputPin fourth. Once it lists that pair's option item in AbsentOptions, it gets five: PWM1, PWM2, PWM4, IR and the Schmitt trigger pair, in that order, assuming no other pair carries the same item. If the combined pin options contain that item, it disappears from there too. For the plain class, AbsentOptions is empty, Array.IndexOf gives -1 for every item, and all six pairs and every pin option pass through in their present order.

A few edges are worth knowing. Listing an item that appears in neither list is harmless. AbsentOptions itself must not be null, because Array.IndexOf would throw, so its comment says so. Every pair is still built before filtering, and the filter reads Item1, so a pin property that returned null would now fail on reading the list; probably none does, but the derived bodies should be checked for it. A derived class that replaces either getter outright, or appends to the result of PinOptions, is not filtered for what it supplies itself. PinOptions now returns a filtered copy, which should make no difference to callers that only read it.

Tests should pin down that the plain class gives six pairs in the current order and still includes PinInputType among its pin options. A small derived test body that declares one absent item should lose exactly that item from both lists, with the others in unchanged order. Declaring PinInputType absent is a useful extra case, because it shows that filtering happens after the lists are combined.

@@ -21,14 +21,34 @@
         {
             get
             {
-                return new Tuple<OptionItem, BaseRegister>[] { PWM1OutputPin,
+                Tuple<OptionItem, BaseRegister>[] pairs = new Tuple<OptionItem, BaseRegister>[] {
+                                                   PWM1OutputPin,
                                                    PWM2OutputPin,
                                                    PWM4OutputPin,
                                                    PWM5OutputPin,
                                                    IROutputPin,
                                                    InputVoltageSchmittTrigger,
                                                   };
+                return Array.FindAll(pairs, pair => IsPresent(pair.Item1));
             }
+        }
+
+        /// <summary>
+        /// Option items that a derived body lacks. Each one listed is left out of both
+        /// GetSpecialRegister and PinOptions, and the remaining entries keep their order. Must not
+        /// be null; an empty array, as here, leaves nothing out.
+        /// </summary>
+        protected virtual OptionItem[] AbsentOptions
+        {
+            get
+            {
+                return new OptionItem[] { };
+            }
+        }
+
+        private bool IsPresent(OptionItem option)
+        {
+            return Array.IndexOf(AbsentOptions, option) < 0;
         }
 
         protected virtual Tuple<OptionItem, BaseRegister> PWM1OutputPin
@@ -78,7 +98,10 @@
         {
             get
             {
-                return OptionsAddSynthesis(base.PinOptions, new OptionItem[] { OptionItem.PinInputType });
+                // Filter after combining, so that an absent item is dropped whichever list it
+                // comes from.
+                OptionItem[] options = OptionsAddSynthesis(base.PinOptions, new OptionItem[] { OptionItem.PinInputType });
+                return Array.FindAll(options, option => IsPresent(option));
             }
         }
 
